The applicative log types form one flat list. Nothing says that the inventory, transfer, reception, supplier return and price change types are all file updates, or that system maintenance and end-of-season work are both upkeep. Code that wants to group or filter the journal has to repeat those values by hand, and misses the next one added. Let a caller ask which family a log type belongs to, and which types make up a family, with a readable label per family. Types in neither group count as "other". Existing names, numbers and descriptions must not change.

Each of these enum members carries a number, a comment and a Description, and nothing else. InvBar is 4 with "Mise à jour fichier inventaire", InvTra is 5 with "Mise à jour fichier transfert", and the same pattern runs through InvRec, InvRet and InvChg up to 8. A person sees at once that these five belong together. A program only sees five separate values whose kinship lives in the wording of a label.

The same holds for upkeep, in a less obvious way. SystemMaintenance is 9 and its comment speaks of purges, while TravauxFinSaisons is 16 and covers the end-of-season work. They are the same sort of event for someone reading a journal, yet they are far apart in numbering. The clean-up program already opens its LogWriter with TravauxFinSaisons, so that type is in real use and worth being able to find next to the other maintenance entries.

Without help from the type itself, a caller has two poor choices. It can test a range such as 4 to 8, which works for the file updates by luck of numbering and fails for 9 and 16. Or it can search the descriptions for a word like "fichier", which ties logic to display text that may be reworded or translated. Either way the knowledge ends up copied outside the enum, where nobody adding a member will think to look.

I want the family declared on the member, beside its Description. The enum already describes its members through attributes, so a second one, FamilleLog, follows the habit of the file. A switch in a helper method would be shorter, but it would sit away from the members and would be easy to forget. With the attribute, whoever adds a sixth file update will most likely start from a neighbouring member and bring the family along with it.

The framework has a Category attribute in the same namespace as Description, and I considered it. It takes a string, so a typing mistake in one of seven places would silently create an extra category, and callers would compare text again. A small enum, FamilleLogApplicatif, makes the compiler check each declaration. It also gets a Description per value, so whatever shows labels for log types can probably show labels for families in the same way.

I keep the families to three: Autre, Fichier and Maintenance. Autre is 0 and means that no family has been declared. That lets me mark only the seven members whose grouping is plain from their wording, without inventing a place for the rest. TransfertsAuto, for instance, keeps only its Description "Transferts automatiques" and so falls under Autre. It is about transfers, but nothing in its text says that it is a file update like InvTra, and I prefer no claim to a wrong one.

Two questions have to be answered, one in each direction. GetFamille takes a log type and returns its family, which is what grouping needs. GetTypes takes a family and returns its log types, which is what a filter needs. I build the second on the first, walking all the values of the enum and keeping those whose family matches, so there is a single source of truth and no second list to maintain.

Take InvRec as an example. At present its value 6 leads only to the text "Mise à jour fichier réception", and there is no call that relates it to InvBar. With the change, GetFamille on InvRec gives Fichier, the same answer as for InvBar. Asking GetTypes for Maintenance gives SystemMaintenance and then TravauxFinSaisons, 9 before 16, because Enum.GetValues returns these non-negative values in ascending order. Asking for Fichier gives the five types from InvBar to InvChg.

The awkward input is a number that no member has, which an enum variable can always hold, for example after reading an old or foreign value. The text of such a value is just its digits, so (TypeLogApplicatif)99 becomes "99" and the field lookup finds nothing. I treat that as Autre instead of throwing, because sorting a journal should not stop on one odd entry. GetTypes never returns such a value, since it only goes through the declared members.

For existing callers the members keep their names, numbers and Description texts, so creating a LogWriter with Inconnue or TravauxFinSaisons compiles and behaves as it does now. The one thing I would still check is the code that reads the descriptions. If it asks for DescriptionAttribute by type, a second attribute on the field is invisible to it. If it took the first attribute of any kind, it could be surprised, though that is unlikely. I place the new attribute after Description in any case.

The lookup uses reflection on every call, and GetTypes does it once per member. With about twenty members and calls that probably come from building a screen or a report, I see no reason to add stored state for it. The attribute is limited to fields, which is where enum members live, and it is sealed with a read-only value, so a declared family cannot shift at run time. Attribute and Array.FindAll both come from System, so the file needs no new import.

A test should pin the two groups exactly: the five file types for Fichier, and the two upkeep types for Maintenance, in that order. It should also check that TransfertsAuto and the undefined value 99 both give Autre, and that 99 is absent from the types listed for Autre. A last useful check is that every declared type appears in exactly one family's list. That one would keep holding as members are added, whether or not their author declares a family for them.

@@ -30,31 +30,37 @@
         /// MAJ inventaire fichier
         /// </summary>
         [Description("Mise à jour fichier inventaire")]
+        [FamilleLog(FamilleLogApplicatif.Fichier)]
         InvBar = 4,
         /// <summary>
         /// MAJ transfert fichier
         /// </summary>
         [Description("Mise à jour fichier transfert")]
+        [FamilleLog(FamilleLogApplicatif.Fichier)]
         InvTra = 5,
         /// <summary>
         /// MAJ réception fichier
         /// </summary>
         [Description("Mise à jour fichier réception")]
+        [FamilleLog(FamilleLogApplicatif.Fichier)]
         InvRec = 6,
         /// <summary>
         /// MAJ retour fournisseur fichier
         /// </summary>
         [Description("Mise à jour fichier retour fournisseur")]
+        [FamilleLog(FamilleLogApplicatif.Fichier)]
         InvRet = 7,
         /// <summary>
         /// MAJ Changement de prix
         /// </summary>
         [Description("Mise à jour fichier changement de prix")]
+        [FamilleLog(FamilleLogApplicatif.Fichier)]
         InvChg = 8,
         /// <summary>
         /// Purge etc.
         /// </summary>
         [Description("Maintenance Système")]
+        [FamilleLog(FamilleLogApplicatif.Maintenance)]
         SystemMaintenance = 9,
         /// <summary>
         /// Importation
@@ -90,6 +96,7 @@
         /// Travaux de fin de saisons
         /// </summary>
         [Description("Travaux de fin de saisons")]
+        [FamilleLog(FamilleLogApplicatif.Maintenance)]
         TravauxFinSaisons = 16,
         /// <summary>
         /// Importation du schéma de réplication
@@ -112,4 +119,73 @@
         [Description("Transferts automatiques")]
         TransfertsAuto = 20,
     }
+
+    /// <summary>
+    /// Famille de types de log applicatifs. Utilisée pour regrouper ou filtrer le journal.
+    /// </summary>
+    public enum FamilleLogApplicatif {
+        /// <summary>
+        /// Aucune famille déclarée
+        /// </summary>
+        [Description("Autres")]
+        Autre = 0,
+        /// <summary>
+        /// Mises à jour fichier
+        /// </summary>
+        [Description("Mises à jour fichier")]
+        Fichier = 1,
+        /// <summary>
+        /// Entretien du système et des données
+        /// </summary>
+        [Description("Maintenance")]
+        Maintenance = 2,
+    }
+
+    /// <summary>
+    /// Déclare la famille d'un type de log applicatif.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FamilleLogAttribute : Attribute {
+        private readonly FamilleLogApplicatif famille;
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="famille">Famille du type de log</param>
+        public FamilleLogAttribute(FamilleLogApplicatif famille) {
+            this.famille = famille;
+        }
+
+        /// <summary>
+        /// Famille du type de log
+        /// </summary>
+        public FamilleLogApplicatif Famille {
+            get { return famille; }
+        }
+    }
+
+    /// <summary>
+    /// Correspondance entre les types de log applicatifs et leurs familles.
+    /// </summary>
+    public static class TypeLogApplicatifExtensions {
+        /// <summary>
+        /// Famille d'un type de log. Autre si le type n'en déclare pas ou n'existe pas.
+        /// </summary>
+        public static FamilleLogApplicatif GetFamille(this TypeLogApplicatif type) {
+            var champ = typeof(TypeLogApplicatif).GetField(type.ToString());
+            if (champ == null) {
+                return FamilleLogApplicatif.Autre;
+            }
+            var attribut = (FamilleLogAttribute)Attribute.GetCustomAttribute(champ, typeof(FamilleLogAttribute));
+            return attribut == null ? FamilleLogApplicatif.Autre : attribut.Famille;
+        }
+
+        /// <summary>
+        /// Types de log d'une famille, par valeur croissante.
+        /// </summary>
+        public static TypeLogApplicatif[] GetTypes(this FamilleLogApplicatif famille) {
+            var types = (TypeLogApplicatif[])Enum.GetValues(typeof(TypeLogApplicatif));
+            return Array.FindAll(types, t => t.GetFamille() == famille);
+        }
+    }
 }
